Global's per-type bounding-box switches only take effect when a box is filed under its topic. Boxes already on screen keep the visibility they had when they were added. Flipping a type switch during paused or slow playback therefore changes nothing until the next batch of boxes arrives. The manager should be able to re-apply the current type switches to the boxes the topics hold now.

Today the only place a box's visibility is tied to its type is AddTopicMesh. It looks up the box's type in meshTypes and calls SetActive(IsTypeShown(type)). After that, nothing revisits the decision. ClearTopic hides every box of a topic and pushes it onto the free stack. GetTypeMesh reactivates a reused box. Neither consults the switches again. So a box's shown state is a snapshot of Global's BBoxOn_Type flags at the moment it was filed. The doc on AddTopicMesh says the box "shows only while Global shows its type", and that only holds until a switch changes.

The reader of boxes clears the topic and re-adds its boxes each time it reads a frame. In steady playback the snapshot is refreshed soon anyway. When playback is paused, or frames are far apart, a toggled switch leaves the screen wrong indefinitely.

I want a public method that walks every topic's current list and re-applies IsTypeShown to each box whose type is known. Global can call it after it changes one of its BBoxOn_Type fields; that call site still has to be wired up on that side. I considered making AddTopicMesh or GetTypeMesh smarter, but they only run when new data comes in, which is exactly when the problem doesn't exist. I also considered toggling root. That is Global's master switch for all boxes and cannot express per-type visibility, so root stays untouched. The new method only uses state the manager already keeps (topicMeshes, meshTypes) and the existing IsTypeShown, so its rule matches AddTopicMesh exactly.

For edge cases, boxes sitting in freeMeshes have already been removed from their topic list by ClearTopic. The walk never reaches them, so pooled boxes stay hidden, as they must. Destroyed entries are skipped with a null check, as ClearTopic already does. A box with no entry in meshTypes is left as is, which mirrors AddTopicMesh ignoring such boxes. Types outside 0..10 keep showing because IsTypeShown returns true for them. When Global.Instance is null everything is shown, same as today. I also add a line to the class summary so the contract is documented.

Example: one topic holds four boxes, three of type 2 and one of type 0, with both switches on, so all four children of root are active. Global turns BBoxOn_Type2 off. With the present code the count of active children stays 4 until the topic is cleared and refilled. After calling the new method it is 1, and turning the switch back on and calling it again gives 4.

A test should pin exactly this through the active-children count under root. It should also check that boxes cleared into the pool stay inactive after a refresh, even when their type's switch is on.

@@ -6,7 +6,8 @@
 /// shows or hides. GetTypeMesh hands out a box object for a box type (reusing the ones a cleared
 /// topic gave back), AddTopicMesh files it under its topic, ClearTopic hides and takes back all of
 /// a topic's boxes. A box object has a Renderer with the box material and a child 0 with the
-/// wireframe Renderer.
+/// wireframe Renderer. RefreshTypeVisibility re-applies Global's per-type switches to the boxes
+/// the topics hold now, for when a switch changes between batches of boxes.
 /// </summary>
 public class BoundingBoxesManager : MonoBehaviour
 {
@@ -120,6 +121,24 @@
     }
 
     /// <summary>
+    /// Shows or hides every box a topic holds now by Global's per-type switch, as AddTopicMesh
+    /// does when filing it; boxes kept for reuse stay hidden. Call after a BBoxOn_Type switch changes.
+    /// </summary>
+    public void RefreshTypeVisibility()
+    {
+        foreach (List<GameObject> meshes in topicMeshes.Values)
+        {
+            foreach (GameObject mesh in meshes)
+            {
+                if (mesh != null && meshTypes.TryGetValue(mesh, out int type))
+                {
+                    mesh.SetActive(IsTypeShown(type));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Global's per-type box switch (BBoxOn_Type0..10); other types always show.
     /// </summary>
     private static bool IsTypeShown(int type)
